When the write protection view lists many cameras, each one has to be selected or deselected individually before a query. Offer a single action that selects every camera the user may query, and one that clears the whole selection, so that checking an entire branch is quick. Cameras that cannot be selected by hand at the start must stay unselected.

The multi-camera list starts with nothing selected, judging by the `e=>false` predicate, and the predicate after it accepts a camera only if it is enabled by inheritance and the current user has the write protection right. Nothing in the view model acts on the selection as a whole. For a branch with 40 usable cameras, that means 40 separate selections before a full query, and as many again to clear them.

The simplest shape is one public method, `SetAllSelected`, taking a bool, because selecting and clearing walk the same elements. Blindly setting `IsSelected` to true would be wrong: it would pick cameras whose selection the list is meant to refuse. I could repeat the two conditions inside the loop, but then the constructor and the bulk action could drift apart, so I move them into `IsSelectable` and let both use it. The list's own predicate keeps the same meaning.

Take three cameras: A enabled with the right, B enabled without the right, C disabled with the right. Today the constructor's predicate accepts only A, and A has to be picked by itself. With the new method, passing true gives A selected and B and C unselected; passing false leaves all three unselected. Passing true also deselects a camera that is selected but no longer qualifies, which seems right for an action that defines the whole selection. When clearing, the `selected &&` test short-circuits, so no rights are looked up.

The elements are probably bound to the window, so the method re-invokes itself on the dispatcher when called from another thread. With a single given camera a bulk action has little use, and whoever wires up the buttons should offer them only for the multi-camera list. A test should pin down the three cameras above for both arguments, an empty list, and a call from a thread without dispatcher access.

@@ -99,7 +99,7 @@
                 EntitySelectionBranches.IncludeSubBranches, 
                 new List<EntityType>() {EntityType.Camera},
                 e=>false, 
-                e => (e.InheritedEnabled && CurrentUserHasWriteProtectionRight(e)));
+                e => IsSelectable(e));
             // Both events go to the same handler, so a change of authorization or license
             // re-checks the right on every listed camera.
             InstallationManager.GetInstance().AuthorizationChanged += InstallationChanged;
@@ -137,6 +137,27 @@
                 model.IsSelectedEnabled = hasRight;
             }
         }
+
+        /// <summary>
+        /// Selects or deselects all listed cameras at once, meant for multi-camera mode. Cameras
+        /// that are disabled or lack the write protection right always end up deselected.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            if (!_dispatcherWrapper.CheckAccess())
+            {
+                _dispatcherWrapper.Invoke(new Action<bool>(SetAllSelected), selected);
+                return;
+            }
+
+            foreach (var model in _cameraListModel.Elements)
+            {
+                model.IsSelected = selected && IsSelectable(model.Entity);
+            }
+        }
+
+        private static bool IsSelectable(LightweightEntity entity) =>
+            entity.InheritedEnabled && CurrentUserHasWriteProtectionRight(entity);
 
         private static bool CurrentUserHasWriteProtectionRight(LightweightEntity entity)
         {
